In log4net mode, startup trusts any log4net.xml that exists in the settings directory. If writing the default breaks off partway, or a read-only file there is empty or malformed, the program can run with no logging and no fallback. A settings directory that cannot be created stops construction altogether.

Whenever the file on disk cannot be used, logging should start from the built-in settings, and the console should say what was wrong. A failure to read the built-in settings must not damage an existing file. Construction should fail only if the built-in settings cannot be loaded either. A healthy file is still loaded and watched as today.

In log4net mode Config does two jobs with the settings file: it writes the embedded default to log4net.xml, then loads whatever is on disk. The second job decides between file and embedded copy on one question only, whether log4NetFileInfo.Exists is true. Existing is much weaker than being usable, and the write just above is itself able to produce a file that exists and is useless.

That happens because log4NetFileInfo.Create truncates the target before the embedded resource has even been opened. If GetResourceStream throws, the using block closes a file of zero bytes. If CopyTo fails because the disk fills up, a fragment stays behind. In both cases the catch prints the failure and carries on, Refresh sees a file, and the code goes to ConfigureAndWatch.

There is a catch around ConfigureAndWatch that loads the embedded copy, so at first sight this looks covered. As I understand log4net, though, it reports XML problems through its own internal log and returns normally; it does not throw for an empty document, a broken one, or one without a log4net element. The catch therefore probably never runs for exactly the files that need it, and the process goes on with no appenders. The program constructs this service in Log4net mode with its logs and settings directories, so this is the path that matters in practice.

The opposite fault sits a few lines earlier. The directory check and Directory.Create stand outside the try. If the settings directory cannot be created, say because the parent is read-only or a plain file has that name, the exception leaves the constructor, although the embedded settings would have served perfectly well. An unwritable file is tolerated while an uncreatable directory is fatal, and I see no reason for the difference.

I want the decision to rest on whether the file can be used. A helper, FindSettingsFileProblem, refreshes the FileInfo and returns null for a good file or a short phrase saying what is wrong. Config loads and watches the file on null and otherwise hands the phrase to LoadDefaultSettingsFromStream, which prints it. A phrase is more useful than a bool here, since the current fallback message says no settings file was found even when it was found and failed to load.

The check follows the rule I believe log4net applies itself: the document must parse and contain exactly one element named log4net, at any depth. Requiring log4net as the root would be stricter and would turn away a file that wraps the section in a configuration element. I also keep internal DTD entities working by parsing the DTD, with the resolver set to null so the check never fetches anything external.

Take a zero-byte log4net.xml that is marked read-only. Today Create fails, the console shows the write failure, Exists is true, and ConfigureAndWatch receives an empty file. With the new lines the write fails in the same way, the helper sees a length of 0 and returns "The log4net settings file is empty", and the embedded copy is configured. The console then reads "LoggingService.Config: The log4net settings file is empty, falling back to default (embedded)".

Take also a read-only file whose whole content is an empty configuration element. It is well-formed, so a parse check alone would accept it. The helper counts 0 log4net elements, returns a phrase giving that count, and the embedded copy is loaded. A missing file still produces precisely the present sentence about no log4net settings file being found, because the helper returns the first half of it.

One alternative is to look at what ConfigureAndWatch returns or at the repository's state afterwards. That depends on the log4net version, and by then a watch on the bad file has probably already been set up. Checking beforehand keeps the two paths cleanly apart. I leave the existing catch in place, since the file can still change between the check and the load, and give it its own phrase.

Another alternative is to write to a temporary neighbour and swap it in, so a partial file never appears. That needs permission to create extra files in the directory, where today permission on the one file is enough, and it would not help with a bad file that cannot be overwritten. The usability check is needed in any case, and with it a partial file does no harm: the next start tries to write it again.

What I do change in the write is the order. The resource is read completely into memory before Create is called, so a missing or unreadable resource leaves an existing log4net.xml as it was, where today it ends up empty. Moving the directory creation into the same try lets its failure take the established route: printed by the existing catch, then Exists is false, then the embedded settings.

This does make one silent state loud. If the resource is missing and there is no usable file either, today an empty file is created and startup continues without logging. Now LoadDefaultSettingsFromStream throws FileNotFoundException out of the constructor. That fits the rule already stated in the comment beside the catch, that failure of the embedded copy propagates. I also move the opening of the resource inside that method's try, so such a failure is printed before it is rethrown, as its summary already claims.

Two side effects are worth accepting knowingly. Settings loaded from the embedded stream are not watched, so repairing a bad file by hand takes effect only after a restart. And if another process holds the file open for writing at that instant, the helper reports it as unreadable and this process uses the embedded settings; since that is the same text the write puts on disk, the loss is only the watch. Any other exception while checking is treated the same way, because a check meant to save startup should not be what ends it.

Tests should use a temporary settings directory and a read-only log4net.xml, so that the write cannot repair it. Empty content, a truncated tag, zero log4net elements and two of them should each leave the log4net repository configured, with the matching phrase on the console. A read-only file with one valid log4net element should still be the one that is loaded. A settings path whose parent is a plain file should construct successfully, and a fresh directory should end up holding bytes identical to the embedded resource.

@@ -3,14 +3,15 @@
  * sets up log4net's configuration. The constructor records the instance as Default, runs Config,
  * then registers a Splat logger made with its own CreateLogger. For log4net, Config puts the logs
  * directory in an environment variable and writes the embedded log4net.xml to the settings
- * directory. It loads that file with a watch, or loads the embedded copy if the file is missing or
- * fails to load. It then sets the MelraLin adapter.
+ * directory. It loads that file with a watch, or loads the embedded copy, without a watch, if the
+ * file is missing, unusable or fails to load. It then sets the MelraLin adapter.
  */
 using log4net.Config;
 using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Xml;
 using TelnoRen.Services.Logging.log4net;
 using Splat;
 using MelraLin.Logging;
@@ -24,6 +25,12 @@
         private readonly DirectoryInfo _settingsDirectoryInfo;
 
         /// <summary>
+        /// GetResourceStream first tries the assembly name plus this name, for an assembly named X
+        /// that is X.log4net.log4net.xml.
+        /// </summary>
+        private const string DefaultSettingsResourceName = "log4net.log4net.xml";
+
+        /// <summary>
         /// Config must run before CreateLogger, because log4net loggers created first would not use
         /// the loaded configuration.
         /// </summary>
@@ -77,41 +84,41 @@
                         SetEnvironmentVariable("TelnoRenLogPath", logsPath);
 
                         var log4NetFileInfo = new FileInfo(Path.Combine(_settingsDirectoryInfo.FullName, "log4net.xml"));
-                        if (!log4NetFileInfo.Directory.Exists)
-                        {
-                            log4NetFileInfo.Directory.Create();
-                        }
 
                         // Attempt to write out default log4net file
                         Console.WriteLine($"LoggingService.Config: Trying to write default (embedded) file to standard path {log4NetFileInfo.FullName}");
                         try
                         {
+                            // Read the embedded copy completely before touching the file, so that a
+                            // failure to read it leaves an existing file as it was.
+                            var defaultSettings = ReadDefaultSettings();
+
+                            if (!log4NetFileInfo.Directory.Exists)
+                            {
+                                log4NetFileInfo.Directory.Create();
+                            }
+
                             // Create overwrites any existing file. Each log4net-mode construction
                             // replaces a log4net.xml in the settings directory with the embedded
                             // copy.
                             using (var fs = log4NetFileInfo.Create())
                             {
-                                // GetResourceStream first tries the assembly name plus this name,
-                                // for an assembly named X that is X.log4net.log4net.xml.
-                                const string resourceName = "log4net.log4net.xml";
-                                using (var stream = GetResourceStream(GetType().Assembly, resourceName))
-                                {
-                                    stream.CopyTo(fs);
-                                }
+                                fs.Write(defaultSettings, 0, defaultSettings.Length);
                             }
                         }
                         catch (Exception ex)
                         {
-                            // A failed write is only reported on the console; the code below uses
-                            // whatever file exists.
+                            // A failed write is only reported on the console. It may leave an older
+                            // file, a partial file or none, so the code below checks what is there.
                             Console.WriteLine($"LoggingService.Config: Failed to write default (embedded) file to standard path {log4NetFileInfo.FullName}");
                             Console.WriteLine(ex);
                         }
 
-                        // Refresh rereads the file state, so Exists reflects the write above.
-                        log4NetFileInfo.Refresh();
-
-                        if (log4NetFileInfo.Exists)
+                        // log4net does not reliably throw for a file it cannot use, so the file is
+                        // checked before it is handed over.
+                        var settingsFileProblem = FindSettingsFileProblem(log4NetFileInfo);
+
+                        if (settingsFileProblem == null)
                         {
                             try
                             {
@@ -122,12 +129,12 @@
                                 Console.WriteLine(ex);
                                 // If the embedded copy also fails to load, the exception
                                 // propagates out of the constructor.
-                                LoadDefaultSettingsFromStream();
+                                LoadDefaultSettingsFromStream("The log4net settings file failed to load");
                             }
                         }
                         else
                         {
-                            LoadDefaultSettingsFromStream();
+                            LoadDefaultSettingsFromStream(settingsFileProblem);
                         }
 
                         // Runs only in log4net mode, after one of the two configuration paths has
@@ -150,23 +157,23 @@
         }
 
         /// <summary>
-        /// Runs both when the file is missing and when loading it threw. A failure here is written
-        /// to the console and rethrown.
-        /// </summary>
-        private void LoadDefaultSettingsFromStream()
-        {
-            Console.WriteLine("LoggingService.Config: No log4net settings file found, falling back to default (embedded)");
-            using (var stream = GetResourceStream(GetType().Assembly, "log4net.log4net.xml"))
-            {
-                try
+        /// Runs when the file is missing or unusable and when loading it threw; reason says which,
+        /// for the console. A failure here is written to the console and rethrown.
+        /// </summary>
+        private void LoadDefaultSettingsFromStream(string reason)
+        {
+            Console.WriteLine($"LoggingService.Config: {reason}, falling back to default (embedded)");
+            try
+            {
+                using (var stream = GetResourceStream(GetType().Assembly, DefaultSettingsResourceName))
                 {
                     XmlConfigurator.Configure(stream);
                 }
-                catch(Exception ex)
-                {
-                    Console.WriteLine(ex);
-                    throw;
-                }
+            }
+            catch(Exception ex)
+            {
+                Console.WriteLine(ex);
+                throw;
             }
         }
 
@@ -201,6 +208,70 @@
             return stream;
         }
 
+        /// <summary>
+        /// Returns the whole embedded log4net.xml. Throws FileNotFoundException if the resource is
+        /// missing.
+        /// </summary>
+        private byte[] ReadDefaultSettings()
+        {
+            using (var stream = GetResourceStream(GetType().Assembly, DefaultSettingsResourceName))
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns a short phrase saying why log4net could not use the file, or null if it could.
+        /// A usable file is well-formed XML with exactly one log4net element, at any depth.
+        /// </summary>
+        private static string FindSettingsFileProblem(FileInfo settingsFile)
+        {
+            try
+            {
+                // Refresh rereads the file state, so Exists and Length reflect the latest write.
+                settingsFile.Refresh();
+
+                if (!settingsFile.Exists)
+                {
+                    return "No log4net settings file found";
+                }
+
+                if (settingsFile.Length == 0)
+                {
+                    return "The log4net settings file is empty";
+                }
+
+                // Entities declared inside the file are expanded; nothing external is fetched.
+                var readerSettings = new XmlReaderSettings
+                {
+                    DtdProcessing = DtdProcessing.Parse,
+                    XmlResolver = null
+                };
+                var document = new XmlDocument { XmlResolver = null };
+
+                using (var fs = settingsFile.OpenRead())
+                using (var reader = XmlReader.Create(fs, readerSettings))
+                {
+                    document.Load(reader);
+                }
+
+                var count = document.GetElementsByTagName("log4net").Count;
+                return count == 1
+                    ? null
+                    : $"The log4net settings file has {count} log4net elements instead of 1";
+            }
+            catch (XmlException ex)
+            {
+                return $"The log4net settings file is not valid XML ({ex.Message})";
+            }
+            catch (Exception ex)
+            {
+                return $"The log4net settings file could not be read ({ex.Message})";
+            }
+        }
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool SetEnvironmentVariable(string lpName, string lpValue);
 
